The two AVBR rate control settings of the MPEG-2 Quick Sync encoder can only be given as raw counts: accuracy in tenths of a percent, convergence in hundreds of frames. Someone who thinks in percent and frames must convert by hand, and a slip silently lands ten or a hundred times off. Let callers also read and set both limits in plain percent and plain frames. Values between two steps should go to the nearest step, values outside the allowed range should be refused with a clear error, and null should pass through. The existing raw settings must behave as they do today.

The encoder defines avbr_accuracy and avbr_convergence as integer options, both with default 1 and range 1 to 65535. Their descriptions give the units: a tenth of a percent for the first, 100 frames for the second. The raw avbr_convergence setter hands its value to the Options store unchanged, so the only place the unit is stated is descriptive text. Nothing in the type or the call tells a caller that the number is scaled.

That makes the wrong call look right. A caller who wants convergence within 500 frames and assigns 500 to avbr_convergence has asked for 50,000 frames, and 500 is well inside the range, so no bounds check could catch it. Likewise, 1 in avbr_accuracy means 0.1 percent rather than 1 percent. The need is a way in that takes the natural unit and does the scaling in one place.

I don't want to change what the two existing properties mean. Any caller that already passes 5 for 500 frames is correct today and has to stay correct. So the raw properties keep their names and values, and the new access sits beside them, converting into the same stored integers. There is no second copy of the setting that could drift, and whichever way a value is written, the other view reads it back.

I considered two more properties and decided on methods. The convention at the top of the class is that a property name equals its option key, and a percent property would have no such key. The existing properties also carry Description and DefaultValue attributes, so something probably enumerates them for display or saving; that still has to be checked, but an extra property could then show up as a bogus option or store the same setting twice. Methods avoid both risks and leave the naming rule intact. The opening comment should mention them, since it describes how the settings are exposed.

The conversion needs the same limits as the definitions. Writing 1 and 65535 a second time would invite the two to diverge, so I name the bounds once and use them in both definitions and in the conversion. The values stay the same, so the definitions come out as before. The two unit sizes, 0.1 and 100, get names as well, because reading and writing must agree on them. I use decimal for percent: a tenth is exact there, so 1.5 percent becomes 15 with no floating-point residue.

With the new methods, 1.5 percent stores 15 and reads back as 1.5, and 500 frames stores 5 and reads back as 500. A request between steps goes to the nearest one, with halves rounding up: 250 frames is 2.5 units, stores 3 and reads back as 300. Rounding seems kinder than refusing, since these are tuning tolerances and the getter shows what was actually kept.

Out-of-range input is different, because clamping it would hide a misunderstanding. I check the range in the caller's unit before dividing, so 0.05 percent is refused rather than rounded up to 0.1, and an enormous decimal cannot overflow during the division. The accepted spans follow from the bounds: 0.1 to 6553.5 percent, and 100 to 6,553,500 frames. The exception carries the offending value and the allowed span, and since the conversion runs before the assignment, a refused call leaves the earlier setting alone. Null skips the check and goes to the raw property as null, just as assigning null there directly would.

Tests should pin both directions for each setting: 1.5 percent against a raw 15, 500 frames against a raw 5, and a raw write read back through the new methods. They should cover 250 frames rounding to 3, the exact ends of both ranges, and 99 frames and 0.05 percent throwing with the previous value still in place. Null should come back as null from both views. A final check that both definitions still report 1 and 65535 guards the shared bounds.

@@ -4,7 +4,8 @@
  * table. C# runs it before the first instance constructor, so the base class receives populated
  * values. Every instance shares the same arrays and collection. Each property reads and writes the
  * per-instance Options store under a key taken from nameof, so a property name must stay equal to
- * its option key in OptionDefinitions.
+ * its option key in OptionDefinitions. The two AVBR settings can also be read and set in percent
+ * and in frames through methods, which convert to and from the raw option values.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,14 @@
         private const GeneralCaps ConstGeneralCaps = (GeneralCaps)0x8008;
         private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.None;
         /// <summary>
+        /// Bounds shared by both AVBR options, followed by the size of one step of each option in
+        /// percent and in frames.
+        /// </summary>
+        private const int ConstAvbrMin = 1;
+        private const int ConstAvbrMax = 65535;
+        private const decimal ConstAvbrAccuracyUnit = 0.1m;
+        private const int ConstAvbrConvergenceUnit = 100;
+        /// <summary>
         /// Left unassigned here and filled in the static constructor, which always runs before any
         /// instance is built.
         /// </summary>
@@ -60,8 +69,8 @@
             OptionDefinitions = new OptionDefCollection
             {
                 new OptionDefInt("async_depth", "Maximum processing parallelism", 4, ConstFlags1, 1, int.MaxValue),
-                new OptionDefInt("avbr_accuracy", "Accuracy of the AVBR ratecontrol (unit of tenth of percent)", 1, ConstFlags1, 1, 65535),
-                new OptionDefInt("avbr_convergence", "Convergence of the AVBR ratecontrol (unit of 100 frames)", 1, ConstFlags1, 1, 65535),
+                new OptionDefInt("avbr_accuracy", "Accuracy of the AVBR ratecontrol (unit of tenth of percent)", 1, ConstFlags1, ConstAvbrMin, ConstAvbrMax),
+                new OptionDefInt("avbr_convergence", "Convergence of the AVBR ratecontrol (unit of 100 frames)", 1, ConstFlags1, ConstAvbrMin, ConstAvbrMax),
                 new OptionDefEnum("preset", "The preset", 4, ConstFlags1, 1, 7, typeof(presetEnum)),
                 new OptionDefBool("forced_idr", "Forcing I frames as IDR frames", false, ConstFlags1),
                 new OptionDefBool("low_power", "Enable low power mode(experimental: many limitations by mfx version, BRC modes, etc.)", null, ConstFlags1),
@@ -134,6 +143,38 @@
             set => Options.Int[nameof(avbr_convergence)] = value;
         }
 
+        /// <summary>
+        /// Reads avbr_accuracy in percent: a raw 15 is returned as 1.5.
+        /// </summary>
+        public decimal? GetAvbrAccuracyPercent() => avbr_accuracy * ConstAvbrAccuracyUnit;
+
+        /// <summary>
+        /// Sets avbr_accuracy from a percentage, rounded to the nearest tenth.
+        /// </summary>
+        public void SetAvbrAccuracyPercent(decimal? percent) => avbr_accuracy = ToAvbrUnits(percent, ConstAvbrAccuracyUnit, nameof(percent));
+
+        /// <summary>
+        /// Reads avbr_convergence in frames: a raw 5 is returned as 500.
+        /// </summary>
+        public int? GetAvbrConvergenceFrames() => avbr_convergence * ConstAvbrConvergenceUnit;
+
+        /// <summary>
+        /// Sets avbr_convergence from a frame count, rounded to the nearest hundred.
+        /// </summary>
+        public void SetAvbrConvergenceFrames(int? frames) => avbr_convergence = ToAvbrUnits(frames, ConstAvbrConvergenceUnit, nameof(frames));
+
+        private static int? ToAvbrUnits(decimal? value, decimal unit, string paramName)
+        {
+            // Checked before dividing, so a value below one step is refused, not rounded up. A
+            // null value fails both comparisons and is passed through.
+            if (value < ConstAvbrMin * unit || value > ConstAvbrMax * unit)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"The value must lie between {ConstAvbrMin * unit} and {ConstAvbrMax * unit}.");
+            }
+
+            return value == null ? null : (int?) Math.Round(value.Value / unit, MidpointRounding.AwayFromZero);
+        }
+
         [Description("Enable rate distortion optimization")]
         [DefaultValue(-1)]
         public int? rdo
